When the player taps the charged helper and its skill cannot be used at that moment, nothing happens on screen. The halo stays lit, so the tap looks lost or the game looks frozen. The helper itself should give a short, visible sign that it was tapped but cannot act now. The skill must stay available for another try, and successful taps should look as they do today.

OnPointerClick runs the helper's skill while the game is playing and keeps the answer in suc. When suc is true, the touch target and halo are hidden and the helper plays its happy animation. When suc is false there is no branch at all: the method just ends. Keeping the halo and touch target up is deliberate, as the comment says, because the player may try again. But the player gets no sign from this method that the tap was received, and a refused skill looks the same as a missed tap.

The answer belongs in that missing else branch. The helper entity has PlayHappy, but playing it on a refusal would say the opposite of what is meant, and a dedicated refusal animation would need new art for each helper. Flickering the halo is another option, yet it could read as the charge being lost. I prefer a brief shake of the helper's own transform, driven by a coroutine here. I rotate rather than move it, since degrees mean the same whatever units the scene uses. The timing values stay as constants, so the scene builder, which fills _haloParticle and _touchGameobject by name, has nothing new to wire.

Take a tap where DoHelperSkill returns false. Today the screen after the tap is the same as before it. With the shake, the angle is 10 degrees times a sine of three full swings, fading linearly over 0.4 seconds. At 0.1 seconds progress is 0.25, the sine is at -1 and the fade is 0.75, so the helper leans -7.5 degrees from its rest rotation. Once 0.4 seconds have passed, it is put back at exactly the rotation it started from. For a tap where the skill returns true, the same three calls run as now and no shake starts.

Fast tapping is the case to get right. The rest rotation is read when the shake begins, so a second shake starting halfway would take a tilted pose as its rest and leave the helper crooked. I therefore hold the running coroutine in a field and start no other until it clears. Those extra taps still try the skill; they only skip a second shake. If one of them succeeds, the happy animation begins while the last fraction of the shake plays out, which I find acceptable. The delta time is scaled, so a pause through time scale also holds the shake.

Two things still have to be checked. If an animator on a helper prefab writes the root rotation, it would probably hide the shake. And if this object is deactivated in the middle of a shake, Unity drops the coroutine and the field stays set, though that probably happens only when the play scene goes away. A play mode test should pin down that a refused tap leaves the halo and touch target active, that the rotation returns to its starting value even after several quick taps, and that a successful tap starts no shake.

@@ -8,6 +8,7 @@
  * and, on success, hides the halo and plays the happy animation.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace SolneDex.Bubble.Play
@@ -121,7 +122,7 @@
             if (this._playScene.IsGameRunning && this._playScene.gameMode.m_curGameState == GameState.Playing)
             {
                 // On failure the halo and touch target stay visible, so the player can try again
-                // later.
+                // later. The helper shakes to show that the tap was received.
                 var suc = this.DoHelperSkill();
                 if (suc)
                 {
@@ -129,7 +130,41 @@
                     this._haloParticle.gameObject.SetActive(false);
                     this._helperEntity.PlayHappy();
                 }
-            }
+                else if (this._refuseShake == null)
+                {
+                    this._refuseShake = this.StartCoroutine(this.PlayRefuseShake());
+                }
+            }
+        }
+
+        private const float RefuseShakeDuration = 0.4f;
+        private const float RefuseShakeAngle = 10f;
+        private const int RefuseShakeSwings = 3;
+
+        // Not null while a shake is running. A second shake must not start then, because it would
+        // take the tilted pose as its rest rotation.
+        private Coroutine _refuseShake;
+
+        /// <summary>
+        /// Swings the helper around its z axis with a fading angle, then restores the rotation it
+        /// had at the start.
+        /// </summary>
+        private IEnumerator PlayRefuseShake()
+        {
+            var helperTrans = this._helperEntity.transform;
+            var restRotation = helperTrans.localRotation;
+
+            for (var elapsed = 0f; elapsed < RefuseShakeDuration; elapsed += Time.deltaTime)
+            {
+                var progress = elapsed / RefuseShakeDuration;
+                var swing = Mathf.Sin(progress * RefuseShakeSwings * 2f * Mathf.PI);
+                var angle = RefuseShakeAngle * swing * (1f - progress);
+                helperTrans.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+
+            helperTrans.localRotation = restRotation;
+            this._refuseShake = null;
         }
 
         /// <summary>
